Mission setup and mission checks fail with bare runtime exceptions that do not say which mission, parameter or counter is wrong. A malformed parameter value, an interval without a slash, parallel parameter arrays of different lengths, a counter that was never seeded, or a bad index to ChangeMission all surface as generic format, index or key errors. Someone fixing mission data in the editor cannot tell from the message which mission or entry caused it. Each of these failures should say what is wrong and where: the mission ID, the parameter position and variable, the offending text, or the valid range.

Every failure path in this manager currently ends in an exception thrown by the runtime, with no mission context. The manager's real job is turning editor-authored MissionSample data into criteria and then testing named counters. So when something breaks, the useful facts are the mission ID, the parameter's position, the variable name and the text that was typed. None of these reach the message today.

ParseFromMissionLabel does most of the damage. For Equal, Less and More it passes the parameter text straight to Int32.Parse. A value such as "abc" on mission 7 throws the runtime's own FormatException, which only says that the input string was not in the correct format. The stack trace points at ParseFromMissionLabel, but that method may be called for every entry in currentMissions, so the trace does not say which sample was bad. The Interval case is worse. It splits on '/' and reads buf[1]. A value of "5", or the default "0" that an empty paramValue array produces, gives a one-element array, and the read throws IndexOutOfRangeException. That exception names nothing and does not even suggest that the problem is the text.

The parallel arrays have the same weakness. The loop runs over paramType.Length and indexes paramName and, when it is non-empty, paramValue at the same position. If a designer adds a type but forgets the matching name or value, the loop fails partway through with another IndexOutOfRangeException. By then some criteria have already been added to the builder, although that builder is thrown away.

I want one small private static helper inside MissionBuilder that parses one whole number for a given mission ID, index and variable name. It calls Int32.Parse inside a try. It catches FormatException and rethrows a FormatException whose message reads, for example, "Mission 7, parameter 0 (CoinsCollected): 'abc' is not a whole number." It catches OverflowException and rethrows an OverflowException with the same prefix. Both keep the original exception as the inner exception, so nothing from the runtime is lost. The exception types stay the same, so anything that already catches FormatException from mission parsing keeps working. I considered switching to Int32.TryParse. The file uses Int32.Parse throughout, and TryParse would merge format and overflow errors into one false result, so I would lose the distinction that the current exceptions carry.

For Interval I check the split result before indexing. If it has fewer than two parts, I throw a FormatException with the same prefix that gives the text and the expected form. With "5" on mission 3, parameter 0, variable ReachDistance, the present code throws IndexOutOfRangeException from buf[1]. The new code throws FormatException: "Mission 3, parameter 0 (ReachDistance): interval '5' must be written as begin/end, for example 3/10." This does change the exception type for that case, and a caller would notice. I think that is right, because the fault is in the text and a format error says so. Both halves then go through the helper, so "3/x" reports 'x' as not a whole number. I deliberately check for fewer than two parts, not for anything other than two. Text like "3/10/5" is accepted today, taking 3 and 10, and tightening it is not part of this task.

The array lengths I check once, before the loop. If paramName is shorter than paramType, I throw an ArgumentException that gives both lengths and the mission ID. If paramValue is non-empty but shorter than paramType, I throw an ArgumentException with the same detail. An empty paramValue stays legal, because the comment inside the loop and the default "0" make that a deliberate way to give every parameter the value zero. Checking up front means the error appears before any criterion is built, and the message describes the sample's shape and not an index out of range. The existing comments about FormatException, IndexOutOfRangeException and the missing buf[1] become false, so I rewrite each of them.

The counter lookups are the second cluster. GetInt and GetBool index the dictionaries directly. On the runtimes Unity commonly ships, a KeyNotFoundException from the indexer may not include the key at all. Criteria call these from IsMet every frame through CheckMissions, so a misspelled variable name in mission data is probably reported with no hint of which name it was. I switch both to TryGetValue and, on a miss, throw a KeyNotFoundException that names the counter and explains how it gets its value. Int counters are seeded when a mission with an int criterion on that variable is built, or set through SetInt or IncreaseInt. Bool counters are seeded by a True or False criterion, or set through SetToTrue or SetToFalse.

The exception type stays KeyNotFoundException, so the documented contract and any existing handling are unchanged. I also route ToggleBool through GetBool so that it reports the same message, and I reword the comment above it so that it mentions the named counter. A successful lookup returns exactly what it returns today. The test that asserts GetInt("GoodiesCollected") equals 4, and the one that reads GetBool("BuySkin") after a purchase, therefore see no difference.

Succeed iterates criteria with foreach, and the field comment admits that a Mission made with the constructor alone has a null array and throws from the loop. That throw is a NullReferenceException with no mission in it. Because Mission and its constructor are public, I check at the top of Succeed. If criteria is null, I throw an InvalidOperationException that gives the ID and name and says the mission must be built with MissionBuilder.Build first. I update the field comment to match. A null array is the only case this changes. An empty array still passes and still marks the mission complete, exactly as the Succeed comment describes.

ChangeMission indexes currentMissions[pos] before it assigns missions[pos]. An out-of-range pos therefore throws IndexOutOfRangeException from the array, or, if pos is valid for the samples but not for the list, ArgumentOutOfRangeException after a full parse. I read the sample count once and test pos against zero, missions.Count and that count. Any failure throws ArgumentOutOfRangeException with the parameter name "pos", the actual value, and a message that gives both bounds. This gives one exception type for every bad index, thrown before any parsing happens. For example, pos 5 with three built missions and three samples currently throws IndexOutOfRangeException from the array. With the change it throws ArgumentOutOfRangeException, whose message says the index must be below both 3 built missions and 3 current mission samples. I extend the doc comment on ChangeMission to say this.

I am deliberately leaving some things alone. The switch on paramType silently skips names it does not know. Making that throw could reject samples that load today, so it falls outside this task. An Interval whose begin exceeds its end also stays accepted, as the IntervalCriterion comment describes. Null-guarding the dictionaries before Initialize is a different concern, about call order, and not about what the data says.

Tests should pin down four things. First, a Build helper call with type Equal and value "abc" throws a FormatException whose message contains the mission ID and the variable name. Second, Interval with "5" throws a FormatException and not IndexOutOfRangeException. Third, a sample with more types than names throws an ArgumentException before returning. Fourth, GetInt on an unseeded name throws a KeyNotFoundException whose message contains that name, and ChangeMission with a negative pos or one equal to the count throws ArgumentOutOfRangeException. Existing assertions on well-formed data should pass untouched.

Everything the change calls is from System or System.Collections.Generic, both of which are already imported, so no new using directive is needed. The message formatting uses string concatenation, as the reward descriptions in the same method already do.

@@ -30,7 +30,7 @@
         public bool inOneRound;
         /// <summary>
         /// Build fills this array. A Mission made with the constructor alone keeps it null, and
-        /// Succeed would then throw from the foreach.
+        /// Succeed then throws an InvalidOperationException that names the mission.
         /// </summary>
         public Criterion[] criteria;
 
@@ -46,6 +46,10 @@
         /// </summary>
         public bool Succeed()
         {
+            if (criteria == null)
+            {
+                throw new InvalidOperationException("Mission " + ID + " (" + name + ") has no criteria; build it with MissionBuilder.Build before checking it.");
+            }
             foreach (Criterion criterion in criteria)
             {
                 if (!criterion.IsMet()) return false;
@@ -123,6 +127,28 @@
         {
             mission.criteria = criteria.ToArray();
             return mission;
+        }
+
+        /// <summary>
+        /// Reads one whole number from a mission parameter. Bad text throws a FormatException, and
+        /// a number out of range an OverflowException; both name the mission, the parameter index
+        /// and the variable, and keep the original exception as the inner exception.
+        /// </summary>
+        static int ParseParamInt(int missionID, int index, string variableName, string text)
+        {
+            string where = "Mission " + missionID + ", parameter " + index + " (" + variableName + "): ";
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(where + "'" + text + "' is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(where + "'" + text + "' does not fit in an int.", e);
+            }
         }
 
         /// <summary>
@@ -161,6 +187,16 @@
 
             // paramName and paramValue are read at the same index, so these three arrays are
             // parallel.
+            // A shorter paramName array, or a shorter non-empty paramValue array, throws an
+            // ArgumentException before any criterion is added.
+            if (selectedMissionSample.paramName.Length < selectedMissionSample.paramType.Length)
+            {
+                throw new ArgumentException("Mission " + ID + " lists " + selectedMissionSample.paramType.Length + " parameter types but only " + selectedMissionSample.paramName.Length + " parameter names.");
+            }
+            if (selectedMissionSample.paramValue.Length > 0 && selectedMissionSample.paramValue.Length < selectedMissionSample.paramType.Length)
+            {
+                throw new ArgumentException("Mission " + ID + " lists " + selectedMissionSample.paramType.Length + " parameter types but only " + selectedMissionSample.paramValue.Length + " parameter values; leave the values empty or give one per type.");
+            }
             for (int id = 0; id < selectedMissionSample.paramType.Length; id++)
             {
                 string paramType = selectedMissionSample.paramType[id].ToString();
@@ -169,29 +205,34 @@
                 //giving default value to each variable
                 string paramVal = "0";
                 // paramValue must be either empty, which makes every value "0", or at least as
-                // long as paramType. A shorter non-empty array throws IndexOutOfRangeException.
+                // long as paramType, as checked above.
                 if (selectedMissionSample.paramValue.Length > 0) paramVal = selectedMissionSample.paramValue[id];
                 switch (paramType)
                 {
                     case "Equal":
-                        // Int32.Parse throws FormatException when the text is not a whole number.
-                        AddCriterion(CriterionType.Equal, paramName, Int32.Parse(paramVal));
+                        // ParseParamInt throws a FormatException naming the mission, the index and
+                        // the variable when the text is not a whole number.
+                        AddCriterion(CriterionType.Equal, paramName, ParseParamInt(ID, id, paramName, paramVal));
                         break;
                     case "Less":
-                        AddCriterion(CriterionType.Less, paramName, Int32.Parse(paramVal));
+                        AddCriterion(CriterionType.Less, paramName, ParseParamInt(ID, id, paramName, paramVal));
                         break;
                     case "More":
-                        AddCriterion(CriterionType.More, paramName, Int32.Parse(paramVal));
+                        AddCriterion(CriterionType.More, paramName, ParseParamInt(ID, id, paramName, paramVal));
                         break;
                     case "Interval":
                         int m_First, m_Second;
                         string[] buf;
                         // The text is read as "begin/end". For example, "3/10" gives begin 3 and
-                        // end 10. Text without a '/', including the default "0", has no buf[1],
-                        // and the next line but one throws.
+                        // end 10. Text without a '/', including the default "0", throws a
+                        // FormatException that names the mission and the variable.
                         buf = paramVal.Split('/');
-                        m_First = Int32.Parse(buf[0]);
-                        m_Second = Int32.Parse(buf[1]);
+                        if (buf.Length < 2)
+                        {
+                            throw new FormatException("Mission " + ID + ", parameter " + id + " (" + paramName + "): interval '" + paramVal + "' must be written as begin/end, for example 3/10.");
+                        }
+                        m_First = ParseParamInt(ID, id, paramName, buf[0]);
+                        m_Second = ParseParamInt(ID, id, paramName, buf[1]);
                         AddCriterion(CriterionType.Interval, paramName, m_First, m_Second);
                         break;
                     case "True":
@@ -290,25 +331,35 @@
 
     /// <summary>
     /// Unlike IncreaseInt, this throws KeyNotFoundException if the name was never set. The same
-    /// holds for GetInt and GetBool.
+    /// holds for GetInt and GetBool, and the message names the missing counter.
     /// </summary>
     public void ToggleBool(string name)
     {
-        booleans[name] = !booleans[name];
+        booleans[name] = !GetBool(name);
     }
 
     /// <summary>
     /// Criteria call this from IsMet, so each variable they test must already have been seeded by
-    /// SetMissionProgress.
+    /// SetMissionProgress. A name never seeded throws a KeyNotFoundException that names it.
     /// </summary>
     public int GetInt(string name)
     {
-        return integers[name];
+        int value;
+        if (!integers.TryGetValue(name, out value))
+        {
+            throw new KeyNotFoundException("Mission counter '" + name + "' has no int value. It is seeded when a mission with an int criterion on it is built, or set with SetInt or IncreaseInt.");
+        }
+        return value;
     }
 
     public bool GetBool(string name)
     {
-        return booleans[name];
+        bool value;
+        if (!booleans.TryGetValue(name, out value))
+        {
+            throw new KeyNotFoundException("Mission counter '" + name + "' has no bool value. It is seeded when a mission with a True or False criterion on it is built, or set with SetToTrue or SetToFalse.");
+        }
+        return value;
     }
 
     /// <summary>
@@ -443,11 +494,17 @@
     }
 
     /// <summary>
-    /// pos must be a valid index in both missions and currentMissions. Only the counters used by
-    /// the new mission are seeded again.
+    /// pos must be a valid index in both missions and currentMissions; any other value throws an
+    /// ArgumentOutOfRangeException before anything is parsed. Only the counters used by the new
+    /// mission are seeded again.
     /// </summary>
     public void ChangeMission(int pos)
     {
+        int sampleCount = MissionController.instance.currentMissions.Length;
+        if (pos < 0 || pos >= missions.Count || pos >= sampleCount)
+        {
+            throw new ArgumentOutOfRangeException("pos", pos, "ChangeMission needs an index below both the " + missions.Count + " built missions and the " + sampleCount + " current mission samples.");
+        }
         MissionManager.MissionBuilder m_build = new MissionManager.MissionBuilder();
         missions[pos] = m_build.ParseFromMissionLabel(MissionController.instance.currentMissions[pos]);
         SetMissionProgress(missions[pos]);
